The package reader has two copies of the "copy an archive entry into a file on disk" logic: one caches the package icon and one writes files during extraction. Each opens its output differently and manages its own buffer. The meta loading also leaves the entry streams it reads from undisposed. It also repeats the same "read a required element's text" expression four times. I'd like one shared way of writing an entry to disk and one way of reading a required meta element. Results, skipped entries, thrown exceptions and log messages must stay as they are.

One difference callers could notice: extracted files would then be opened the way the cached icon already is, write-only and readable by others while being written.

Today LoadPackage and Extract both turn a ZipEntry into a file, and they do it in two slightly different hand-rolled ways. In LoadPackage the icon goes through zip.GetInputStream(icon), which is assigned to a Stream variable that was first used for meta.xml. A FileStream opened with FileMode.Create, FileAccess.Write and FileShare.Read receives it, and a fresh 4096-byte buffer is passed to StreamUtils.Copy. In Extract, a buffer of the same size is allocated once at the top of the method. Each file entry is then copied with a combined using over zip.GetInputStream(entry) and File.Create(fullZipToPath). The two blocks do the same job and differ only in the access and sharing mode of the output, in whether the entry stream is disposed, and in where the buffer lives.

There is also a smaller awkwardness in LoadPackage. The Stream variable holding the meta.xml entry stream is never disposed. It is simply overwritten with the icon stream, which is not disposed either. Both only get cleaned up indirectly when the ZipFile is disposed. Reusing one variable for two unrelated streams makes the method harder to read.

The meta fields repeat a pattern too. Name, Type, Author and Description are each read as root["X"].InnerText. The comment above them explains that a missing element throws NullReferenceException. Callers depend on that: the summary tells them to handle exceptions themselves, and the loader in the packages manager probably wraps the call for that reason.

I want a private static ExtractEntry(ZipFile, ZipEntry, string) that owns the whole copy. It opens the entry stream and the destination FileStream in one combined using, in the same style Extract already uses, and copies with StreamUtils.Copy through a 4096-byte buffer. For the destination I keep the mode the icon cache already uses: FileMode.Create, FileAccess.Write, FileShare.Read. FileMode.Create still truncates or creates, so overwriting behaves as before in both places. The only observable difference is for extracted files. File.Create opens read-write with no sharing, while the helper opens write-only and lets other readers open the file during the copy. Nothing here reads from the output stream, so write-only access loses nothing.

Next to it I want a private static ReadElement(XmlElement, string) that returns root[name].InnerText. I am deliberately not adding a null check. The helper must throw exactly where the inline expression did: if root is null because the document has no Meta element, or if the named child is missing. The comment about NullReferenceException stays true and only needs to say the reads now go through the helper.

I could also fold the FileStream plus ZipFile opening into a shared helper, since both methods open the archive the same way. That would change the nesting of both methods and reindent everything inside them, for little gain. I leave the archive opening as it is and focus on the per-entry copy, which is the part that has actually drifted apart. For the same reason I leave the target-root prefix check in Extract alone. It exists only once.

Inside LoadPackage, the meta stream gets its own using block around doc.Load. That lets the reused Stream variable disappear entirely. The icon caching becomes a single ExtractEntry call after the directory check, and the comment about overwriting the cached icon is reworded. It no longer names FileMode.Create directly, since that detail now lives in the helper. In Extract, the method-level buffer goes away because the helper allocates its own. The copy becomes one call, and its comment about File.Create is reworded the same way. Allocating 4096 bytes per file instead of once per extraction is negligible next to the file I/O.

Take the test's "Evil.flaxpackage" built with entries "../outside.txt" and "Content/inside.txt", extracted into some target T. Today "../outside.txt" resolves outside T, fails the OrdinalIgnoreCase prefix test and is skipped with the log message. "Content/inside.txt" gets its folder created and is written through File.Create with contents "y". With the helper, the skip happens before any copy, so that path is untouched. The inside file still ends up at T/Content/inside.txt with contents "y" and the files counter at two, since the icon entry is counted as well. The icon entry still lands at T/Cache/icon.png through the same helper. Loading that package still yields PackageType.Unknown for Type, because TryParse receives the same text via ReadElement.

A second case is a meta.xml whose root lacks an Author element. Today root["Author"] is null and .InnerText throws NullReferenceException after Name and Type were already read. With ReadElement, the same NullReferenceException is thrown from inside the helper at the same point. The icon is never written in that case, exactly as before, because the icon copy still comes after all the field reads.

Existing tests should keep passing unchanged: the null returns for a wrong extension and a missing icon, the Unknown type, and the traversal skip. A useful test to add would check that extraction writes a regular file entry with its exact bytes and overwrites a file already present at the same path. Another would check that loading the same package twice overwrites its cached icon rather than failing. Those two cases pin the overwrite behaviour that both old code paths shared.

@@ -91,20 +91,23 @@
                     }
 
                     // Load meta
-                    Stream stream = zip.GetInputStream(meta);
                     var doc = new XmlDocument();
-                    doc.Load(stream);
+                    using (var stream = zip.GetInputStream(meta))
+                    {
+                        doc.Load(stream);
+                    }
                     // The root must be named Meta. Name, Type, Author and Description are read
-                    // without null checks, so a missing element throws NullReferenceException.
+                    // through ReadElement without null checks, so a missing element throws
+                    // NullReferenceException.
                     var root = doc["Meta"];
                     var package = new Package();
                     package.FilePath = path;
-                    package.Name = root["Name"].InnerText;
+                    package.Name = ReadElement(root, "Name");
                     // If the text is not a PackageType name, TryParse fails and Type keeps the
                     // enum's default value.
-                    System.Enum.TryParse(root["Type"].InnerText, out package.Type);
-                    package.Author = root["Author"].InnerText;
-                    package.Description = root["Description"].InnerText;
+                    System.Enum.TryParse(ReadElement(root, "Type"), out package.Type);
+                    package.Author = ReadElement(root, "Author");
+                    package.Description = ReadElement(root, "Description");
                     // MinVersionSupported is optional; when it is absent or not an integer the
                     // field stays 0.
                     var minVersionSupported = root["MinVersionSupported"];
@@ -120,13 +123,8 @@
                     // writes to the same cache file.
                     if (!Directory.Exists(IconsTempDirectory))
                         Directory.CreateDirectory(IconsTempDirectory);
-                    stream = zip.GetInputStream(icon);
-                    // FileMode.Create overwrites any icon already cached under this name.
-                    using (var destinationStream = new FileStream(package.IconTempPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        var buffer = new byte[4096];
-                        StreamUtils.Copy(stream, destinationStream, buffer);
-                    }
+                    // Any icon already cached under this name is overwritten.
+                    ExtractEntry(zip, icon, package.IconTempPath);
 
                     return package;
                 }
@@ -145,8 +143,6 @@
             {
                 Directory.CreateDirectory(targetDirectory);
             }
-
-            var buffer = new byte[4096];
 
             // The trailing separator keeps the prefix test below from matching sibling folders.
             // For target C:\P, the entry "../P2/a.txt" resolves to C:\P2\a.txt, which does not
@@ -196,12 +192,8 @@
                         {
                             files++;
 
-                            // File.Create overwrites existing files with the same path in the
-                            // target.
-                            using (Stream inputStream = zip.GetInputStream(entry), outputStream = File.Create(fullZipToPath))
-                            {
-                                StreamUtils.Copy(inputStream, outputStream, buffer);
-                            }
+                            // Existing files with the same path in the target are overwritten.
+                            ExtractEntry(zip, entry, fullZipToPath);
                         }
                         else
                         {
@@ -212,6 +204,27 @@
             }
 
             Logger.Instance.Write("Extracting done! Files: {0}, Directories: {1}", files, directories);
+        }
+
+        /// <summary>
+        /// Reads the text of a required child element. A missing element (or a null root) throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string ReadElement(XmlElement root, string name)
+        {
+            return root[name].InnerText;
+        }
+
+        /// <summary>
+        /// Copies a single archive entry to the given file, overwriting any file already there.
+        /// </summary>
+        private static void ExtractEntry(ZipFile zip, ZipEntry entry, string destinationPath)
+        {
+            var buffer = new byte[4096];
+            using (Stream inputStream = zip.GetInputStream(entry), outputStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                StreamUtils.Copy(inputStream, outputStream, buffer);
+            }
         }
 
         /// <inheritdoc />
